Any release that moved even slightly along x fires an arrow today. A finger that jitters a few hundredths of a world unit while pressing and lifting still launches a shot for whichever player the tiny drag points at. I want a configurable minimum drag length, in world units, below which a release drops the shot instead of firing: that player stops aiming, the bowstring returns to rest and the shown arrow is hidden. The default should keep today's behaviour, so scenes that never set the value play exactly as before.

Each tracked finger works the same way today. On Began it stores a press point (pos1 for fid1, pos3 for fid2) and copies it into the current point. On Moved it overwrites the current point and rotates the player the drag points at. On Ended it picks a player by drag direction again, clears that player's isAiming, puts the bowstring's middle vertex back at (-0.4, -0.1, 0) and calls LunchArrow with the two points. Apart from the is_Dead and isAiming guards, the only thing that stops a shot is equal x values. A drag of any nonzero x length, however small, fires.

On a touch screen that is too eager. Fingers rarely lift at exactly the pixel where they landed, and ScreenToWorldPoint turns that drift into a small world-space offset. Here is one example under the present lines. A press at world x = -1 readies player 1, and the finger drifts to x = -1.05 before lifting. pos1.x = -1 is greater than pos2.x = -1.05, so player 1 fires a shot built from a 0.05 unit drag. The player probably meant to tap or reconsider, not to loose an arrow.

I want an inspector-visible public float, minDragDistance, next to isGameOver. A release counts as a shot only when the straight-line distance between the press point and the current point is at least that value. I use Vector2.Distance and not just the x difference. The direction rule already uses x to pick the player, but the launch strength probably depends on the whole drag, so the threshold should measure the whole drag too. The default is 0f. Every distance is at least zero, so with the default every release that fires today still fires, and a scene that builds this component from code without touching the field behaves exactly as before. A negative value behaves like zero, which is harmless.

The check goes into a small private helper, IsLongEnoughDrag(start, end), placed after Awake. Otherwise the comparison would be repeated in four branches: player 1 and player 2 for each of the fid1 and fid2 fingers. The two player classes are different types with the same members, so I cannot fold the whole release into one shared method without touching those classes. A helper that only answers the distance question is the smallest shared piece.

The check belongs only in the Ended branches. The Moved branches keep rotating even for a short drag. Seeing the bow turn is useful feedback, and it costs nothing when the shot is later dropped. I considered also skipping rotation below the threshold. That would make the bow stick and then jump once the finger passed the limit, which feels worse and is not what the task asks for.

When a release is too short, I still clear isAiming and still reset the bowstring, exactly as for a real shot. Only LunchArrow is swapped for arrow.SetActive(false). Clearing isAiming matters because a dropped shot must not leave the player half-readied. The Moved guard already ignores a player whose isAiming is false, so a leftover drag cannot rotate it, and the next press sets isAiming and shows the arrow again. Resetting the bowstring undoes whatever pull RotateAimingBlog drew. Hiding the arrow undoes the SetActive(true) from the press. LunchArrow probably takes care of the arrow itself on a real shot, so only the dropped path needs the explicit hide.

The slot bookkeeping after each Ended block stays as it is. The fid1 release still sets firsttap and secondtap to true, and the fid2 release still reopens only secondtap, whether the shot fired or was dropped. The early returns for is_Dead and a false isAiming also stay ahead of the new check, so a dead or unready player still ends Update before any of this runs.

One comment above the fid1 release says the player being rotated "fires". With a threshold that is no longer always true, so I rewrite it to say that player fires when the drag is long enough and otherwise has its shot dropped. The comment about isAiming being cleared before launching stays true, because I clear it on both paths. The fid2 release shares the rules by the comment at the top of its block, so it needs no separate wording.

Now the jitter example with minDragDistance set to 0.5. The press at (-1, 0) and the release at (-1.05, 0) are 0.05 apart. pos1.x > pos2.x still picks player 1, and isAiming passes. The helper returns false, so player 1 stops aiming, the bowstring rests and the arrow hides, with no LunchArrow call. A press at (2, 0) dragged to (0.5, 0) is 1.5 apart, so player 1 fires as before. That includes the existing quirk that the press had readied player 2, since rotation already followed direction. With the default 0, the jitter case fires exactly as today.

A test should pin down four things. With the default, any drag with unequal x still reaches LunchArrow. With a positive threshold, a drag just below it leaves isAiming false, resets the bowstring to (-0.4, -0.1, 0), hides the arrow and never calls LunchArrow. A drag exactly at the threshold fires, because the comparison is >=. And the same holds for the fid2 finger using pos3 and pos4, for both players.

@@ -41,9 +41,23 @@
 
     public bool isGameOver = false;
 
+    /// <summary>
+    /// Shortest drag, in world units from press point to release point, that a release counts as
+    /// a shot; a shorter drag drops the shot without firing. Zero keeps every drag that fires.
+    /// </summary>
+    public float minDragDistance = 0f;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Tells whether a drag from start to end is long enough to be fired under minDragDistance.
+    /// </summary>
+    private bool IsLongEnoughDrag(Vector2 start, Vector2 end)
+    {
+        return Vector2.Distance(start, end) >= minDragDistance;
     }
 
     // Use this for initialization
@@ -192,7 +206,8 @@
                 if (Input.GetTouch(i).phase == TouchPhase.Ended)
                 {
                     // The release uses the same drag-direction rule as Moved, so the player that
-                    // was being rotated fires, using the same two points.
+                    // was being rotated fires, using the same two points, when the drag reaches
+                    // minDragDistance; a shorter drag drops that player's shot instead.
                     if (pos1.x > pos2.x) // Player 1
                     {
                         if (Player_Aiming_K.Instance.is_Dead)
@@ -211,7 +226,14 @@
                         // The bowstring's middle vertex goes back to its rest position, which
                         // undoes the pull drawn during aiming.
                         Player_Aiming_K.Instance.bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
-                        Player_Aiming_K.Instance.LunchArrow(pos1, pos2);
+                        if (IsLongEnoughDrag(pos1, pos2))
+                        {
+                            Player_Aiming_K.Instance.LunchArrow(pos1, pos2);
+                        }
+                        else
+                        {
+                            Player_Aiming_K.Instance.arrow.SetActive(false);
+                        }
                     }
                     else if (pos1.x < pos2.x) // Player 2
                     {
@@ -227,7 +249,14 @@
 
                         Player_Two_Aiming_K.Instance.isAiming = false;
                         Player_Two_Aiming_K.Instance.bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
-                        Player_Two_Aiming_K.Instance.LunchArrow(pos1, pos2);
+                        if (IsLongEnoughDrag(pos1, pos2))
+                        {
+                            Player_Two_Aiming_K.Instance.LunchArrow(pos1, pos2);
+                        }
+                        else
+                        {
+                            Player_Two_Aiming_K.Instance.arrow.SetActive(false);
+                        }
                     }
 
                     // Lifting the fid1 finger reopens both slots, so the touches that remain can
@@ -330,7 +359,14 @@
 
                         Player_Aiming_K.Instance.isAiming = false;
                         Player_Aiming_K.Instance.bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
-                        Player_Aiming_K.Instance.LunchArrow(pos3, pos4);
+                        if (IsLongEnoughDrag(pos3, pos4))
+                        {
+                            Player_Aiming_K.Instance.LunchArrow(pos3, pos4);
+                        }
+                        else
+                        {
+                            Player_Aiming_K.Instance.arrow.SetActive(false);
+                        }
                     }
                     else if (pos3.x < pos4.x) // Player 2
                     {
@@ -346,7 +382,14 @@
 
                         Player_Two_Aiming_K.Instance.isAiming = false;
                         Player_Two_Aiming_K.Instance.bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0));
-                        Player_Two_Aiming_K.Instance.LunchArrow(pos3, pos4);
+                        if (IsLongEnoughDrag(pos3, pos4))
+                        {
+                            Player_Two_Aiming_K.Instance.LunchArrow(pos3, pos4);
+                        }
+                        else
+                        {
+                            Player_Two_Aiming_K.Instance.arrow.SetActive(false);
+                        }
                     }
 
                     // Lifting the fid2 finger reopens only the second slot, so fid1 stays bound to
